The distance measurement only offers the straight-line length between its two end points, so on a sloped surface the user cannot tell how much of it is lateral distance and how much is height. We want the lateral distance and the signed height difference available as separate bindable values that stay current when an end point is moved. The existing length result must keep its meaning.

CalculateDistance reduces the vector from Position1 to Position2 to one number, its Length, and stores it in Result. For a line lying flat that is all there is to know. On a height map, though, Z is the measured height, and the single number mixes it with X and Y. With ends (0,0,0) and (3,4,12), Result becomes 13, and nothing in it says that the points are 5 apart sideways and 12 apart in height. A line of length 13 that lies flat gives exactly the same output.

I keep Result as it is, because whatever displays it today expects the straight-line length. Two read-only properties go next to it: HorizontalDistance, the length of the X and Y part of the vector, and HeightDifference, Position2.Z minus Position1.Z. For the example they give 5 and 12, while Result is still 13. Both are computed from the points on each read, in the same way as Plane1Origin, so there is no stored copy that can fall out of step with the positions, and they are valid even before CalculateDistance has run. An option that switches Result between the three meanings would be another route, but then a view could show only one figure at a time and every reader of Result would have to know the current mode.

Computed properties need someone to announce them. The tempting place is wherever Result announces itself, but that is probably tied to the length actually changing, and the parts can change while the length does not. Take ends (0,0,0) and (3,4,0) and move Position2 to (3,0,4): the length is 5 before and after, yet the lateral distance drops from 5 to 3 and the height difference rises from 0 to 4. So I raise both notifications in CalculateDistance itself, unconditionally and after Result is assigned. It is probably called after every direct move of an end point, which I still have to confirm in the two position setters. If dragging the center shifts both points by the same amount without calling it, nothing is lost, since an equal shift leaves both figures unchanged.

The sign of HeightDifference is deliberate: it is positive when Position2 is the higher end and negative when it is the lower one, so a step up and a step down can be told apart. Swapping the ends flips it, while HorizontalDistance stays the same and is never negative. Two points directly above each other give a lateral distance of 0 without any division or normalizing, so no NaN can appear. Because neither property has a setter, a view has to bind them one way.

A test should pin down the 5, 12 and 13 example, the negative sign after swapping the ends, and above all the move from (3,4,0) to (3,0,4), checking that PropertyChanged is raised for both new names although Result stays at 5.

@@ -489,11 +489,14 @@
     }
 
     /// <summary>
-    /// Straight-line length, e.g. (0,0,0) to (3,4,0) gives 5.
+    /// Straight-line length, e.g. (0,0,0) to (3,4,0) gives 5. Also announces the horizontal and
+    /// height parts, which can change while the length stays the same.
     /// </summary>
     private void CalculateDistance()
     {
         Result = (Position2 - Position1).Length;
+        OnPropertyChanged(nameof(HorizontalDistance));
+        OnPropertyChanged(nameof(HeightDifference));
     }
 
     /// <summary>
@@ -606,6 +609,31 @@
                 result = value;
                 OnPropertyChanged(nameof(Result));
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance between the two points in the XY plane, ignoring their heights, e.g. (0,0,0) to
+    /// (3,4,12) gives 5, while the straight-line length is 13.
+    /// </summary>
+    public double HorizontalDistance
+    {
+        get
+        {
+            var v1 = Position2 - Position1;
+            return new Vector(v1.X, v1.Y).Length;
+        }
+    }
+
+    /// <summary>
+    /// Signed height step from Position1 to Position2, e.g. (0,0,0) to (3,4,12) gives 12; negative
+    /// when Position2 is the lower point.
+    /// </summary>
+    public double HeightDifference
+    {
+        get
+        {
+            return Position2.Z - Position1.Z;
         }
     }
 
